Learn mode can only snap the tray open or closed; the tray button is the only way to get the slide animation. A lesson step that opens or closes the tray makes it jump, which looks abrupt next to the button's slide. I'd like a way to show or hide the tray from code with the same slide, while plain show/hide calls keep jumping as they do now. Also, showing or hiding the tray while a button slide is still running should win: today the running slide keeps going and can leave the tray in the opposite state.

Today the slide lives entirely inside `ToggleTray`. It disables the tray button and picks a target from `_isOpen`. Then it moves `anchoredPosition` toward that target with `MoveTowards` at `Time.deltaTime * 2000` until `GetCondition(_isOpen)` turns false. At the end it turns the button, re-enables it and flips `_isOpen`. `SetVisible` is the only other way to change the tray. It writes the target y at once, sets the button's rotation and sets `_isOpen = value`. A caller that wants a slide to a particular state has no entry point, because `ToggleTray` always goes to the opposite of the current state and `SetVisible` never animates.

The direction problem goes deeper than a missing parameter. `GetCondition` takes `bool isOpen` but ignores it and reads the `_isOpen` field, as its own summary admits. So the loop's stop test is tied to whatever the field holds at that moment, not to where this slide is heading. That is what goes wrong when `SetVisible` runs during a toggle. Take a tray 600 high: the open target is 300 and the closed one is -126. Suppose the button is opening it and it has reached y = 100. `SetVisible(false)` snaps it to -126 and sets `_isOpen` false. On the next frame the still-running loop evaluates `GetCondition(_isOpen)` with `_isOpen` false, so the test is -126 - 300 < 0, which is true. The loop drags the tray back up toward its cached target of 300. When it arrives it sets the rotation to `_isOpen ? 180 : 0`, which is 0, and flips `_isOpen` to true. The tray ends up open with the button pointing "open", although the last request was to hide it.

I will pull the slide out into a private iterator, `SlideTray(bool open)`, that knows its destination. It computes the target from `open`, keeps the same `MoveTowards` step at 2000 units per second, and ends by setting the rotation to `open ? 0 : 180`. That is exactly the pair `ToggleTray` produced before: the old code used `_isOpen ? 180 : 0` with `_isOpen` holding the state being left. Then it re-enables the button and sets `_isOpen = open`. `ToggleTray` becomes a thin method. It updates the measurements, as it did before the loop, and returns `SlideTray(!_isOpen)`. The caller's `StartCoroutine(_trayController.ToggleTray())` still compiles and still receives an `IEnumerator`. The first `MoveNext` happens inside `StartCoroutine`, so the button is disabled and the first step is taken in the same frame as before.

For `SlideTray` to stop at the right place, `GetCondition` has to honour its parameter. I will make it read `isOpen` and document it as "the state the tray is leaving", so the slide calls `GetCondition(!open)`. Opening passes false, and the test y - h/2 < 0 keeps running until y reaches the open target. Closing passes true, and y + h/2 - 174 > 0 runs until y reaches the closed target. Both are the old tests with the same numbers. They are only keyed to the destination now rather than to a field that can change underneath the loop. The old summary sentence about reading the field becomes false, so I will rewrite it.

To let a newer request win, each slide needs to know whether it has been superseded. The slide coroutine from the button runs on the view's component, not on this controller, so I can't hold a `Coroutine` handle and call `StopCoroutine` from here. A version counter covers both owners. `SlideTray` captures `++_slideVersion` when it starts and `SetVisible` also increments the counter. After every `yield return null` the loop compares its captured value with the field and does `yield break` if they differ. A superseded slide then leaves position, rotation and `_isOpen` entirely to whoever replaced it. I will move the condition check after the yield. The frame count is unchanged: the old loop moved, tested and yielded, then finished on the next frame, and the new one moves, yields, tests and finishes on that same next frame.

A cancelled slide must not leave the button disabled. A newer slide re-disables and later re-enables it, so that case is fine. For the snap I track `_isSliding`, which is true from the start of a slide until it finishes. `SetVisible(bool)` re-enables the button only when `_isSliding` was set. A plain snap with no slide running therefore still leaves `interactable` alone, just as today. Unconditionally enabling it would change behaviour for anyone who disabled the button on purpose.

The public entry point is an overload `SetVisible(bool value, bool animate)`, not an optional parameter on the existing method. `SetVisible(bool)` is a single-argument public method and is probably a candidate for wiring through an inspector event. Giving it a second parameter, even an optional one, would stop it matching a one-argument event. With `animate` false the overload simply calls `SetVisible(value)`. With it true, the overload starts `SlideTray(value)` on this behaviour.

`StartCoroutine` cannot run on an object that is inactive in the hierarchy, and learn mode may well set up the tray before its panel is shown. So the overload falls back to the snap when `gameObject.activeInHierarchy` is false. The tray still ends up in the requested state, just without the motion.

Asking for the state the tray is already in needs no special case. If it sits at the open target and `SetVisible(true, true)` arrives, `GetCondition(false)` is false at once. The loop never runs, and the slide immediately sets the rotation to 0, re-enables the button and sets `_isOpen` true. Those are the values that were already there, so nothing visible happens.

Reversal mid-slide also falls out of the design. Suppose an animated open is at y = 100 while `_isOpen` is still false, and `SetVisible(false, true)` arrives. The new slide bumps the version and heads for -126 from 100, because `GetCondition(true)` tests 100 + 300 - 174 > 0. The old slide notices the bump after its next yield and quits. Unlike an early return on `_isOpen == value`, this does not wrongly ignore the request just because the flag has not flipped yet.

Worked through with the 600-high tray sitting closed at -126. The existing `SetVisible(true)` still writes 300 in one call, turns the button to 0 and sets `_isOpen` true, same as now. `SetVisible(true, true)` instead disables the button and moves up by `Time.deltaTime * 2000` per frame. Covering 426 units takes about 0.21 seconds. It then lands exactly on 300, turns the button to 0, re-enables it and only then sets `_isOpen` true. The earlier bad case also changes: a button-driven open at y = 100 followed by `SetVisible(false)` now ends at -126, rotated to 180, with `_isOpen` false and the button usable.

Callers notice three things. There is a new two-argument `SetVisible`. A plain `SetVisible` now halts any running slide, where previously it was overridden by it. And when that happens the button is re-enabled. `ToggleTray`, the marker methods and `updateMeasurements` behave as before. Learn mode keeps calling `SetVisible(step.TrayActive)`, which still jumps, and can switch individual steps to the animated form when wanted.

A test should pin a few cases. An animated open from the closed target finishes exactly on the open target, with rotation 0 and `_isOpen` true only after the last frame. A snap during a button-driven slide leaves the snapped state in place on every later frame and leaves the button interactable. An animated request for the current state changes nothing. On an inactive object the animated call behaves like the snap.

@@ -30,6 +30,12 @@
         private GraphHelper _graphHelper;
         
         private bool _isOpen;
+
+        // True while a slide is under way, so a jump knows it has to give the button back.
+        private bool _isSliding;
+
+        // Bumped by every slide and every jump; a slide that sees a newer value stops moving.
+        private int _slideVersion;
        
 
         public void Start()
@@ -41,47 +47,70 @@
 
         public IEnumerator ToggleTray()
         {
+            updateMeasurements();
+            return SlideTray(!_isOpen);
+        }
+
+        /// <summary>
+        /// Slides the tray to the open or closed target, then turns the button and sets _isOpen
+        /// to match. Stops where it is, touching no state, once a newer slide starts or
+        /// SetVisible jumps the tray.
+        /// </summary>
+        private IEnumerator SlideTray(bool open)
+        {
+            int version = ++_slideVersion;
+            _isSliding = true;
             _trayButton.interactable = false;
-            bool condition = GetCondition(_isOpen);
             // With a height of 600, the open target is 300 and the closed target is -126.
-            float targetY = (!_isOpen) ? _rectTransform.rect.height / 2 : (-_rectTransform.rect.height / 2) + _bottomOffset;
+            float targetY = open ? _rectTransform.rect.height / 2 : (-_rectTransform.rect.height / 2) + _bottomOffset;
+            bool condition = GetCondition(!open);
 
-            updateMeasurements();
             // MoveTowards at 2000 units per second lands exactly on the target, which ends the
             // loop; the button stays non-interactable until then.
             while (condition)
             {
                 _rectTransform.anchoredPosition = Vector2.MoveTowards(_rectTransform.anchoredPosition, new Vector2(_rectTransform.anchoredPosition.x, targetY), Time.deltaTime * 2000);
 
-                condition = GetCondition(_isOpen);
+                yield return null;
 
-                yield return null;
+                if (version != _slideVersion)
+                    yield break;
+
+                condition = GetCondition(!open);
             }
-            // _isOpen still holds the old state here, so closing turns the button to 180 degrees
-            // and opening turns it to 0, matching SetVisible; the flag flips only after the slide
-            // ends.
-            _trayButton.transform.rotation = Quaternion.Euler(0, 0, _isOpen ? 180 : 0);
+            // Closing turns the button to 180 degrees and opening turns it to 0, matching
+            // SetVisible; the flag flips only after the slide ends.
+            _trayButton.transform.rotation = Quaternion.Euler(0, 0, open ? 0 : 180);
             _trayButton.interactable = true;
-            _isOpen = !_isOpen;
+            _isSliding = false;
+            _isOpen = open;
         }
 
         /// <summary>
-        /// Reads the _isOpen field. While open it stays true until y falls to the closed target;
-        /// while closed it stays true until y rises to the open target.
+        /// Takes the state the tray is leaving. Leaving open, it stays true until y falls to the
+        /// closed target; leaving closed, it stays true until y rises to the open target.
         /// </summary>
         private bool GetCondition(bool isOpen)
         {
-            if (_isOpen)
+            if (isOpen)
                 return _rectTransform.anchoredPosition.y + (_rectTransform.rect.height / 2) - _bottomOffset > 0;
             else
                 return _rectTransform.anchoredPosition.y - (_rectTransform.rect.height / 2) < 0;
         }
 
         /// <summary>
-        /// Jumps straight to the target with no animation and sets _isOpen to match.
+        /// Jumps straight to the target with no animation and sets _isOpen to match. A slide
+        /// still under way is stopped and the tray button is made interactable again.
         /// </summary>
         public void SetVisible(bool value)
         {
+            _slideVersion++;
+            if (_isSliding)
+            {
+                _isSliding = false;
+                _trayButton.interactable = true;
+            }
+
             float targetY = (value) ? _rectTransform.rect.height / 2 : (-_rectTransform.rect.height / 2) + _bottomOffset;
 
             _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, targetY);
@@ -90,6 +119,22 @@
             _trayButton.transform.rotation = rotation;
 
             _isOpen = value;
+        }
+
+        /// <summary>
+        /// With animate false this is SetVisible(value). With animate true the tray slides to
+        /// the target as the tray button does, and _isOpen changes when the slide ends. While
+        /// the object is inactive no coroutine can run, so it jumps instead.
+        /// </summary>
+        public void SetVisible(bool value, bool animate)
+        {
+            if (!animate || !gameObject.activeInHierarchy)
+            {
+                SetVisible(value);
+                return;
+            }
+
+            StartCoroutine(SlideTray(value));
         }
 
         public void ShowContinue(bool active = true)
